The saved login always lives in one fixed place under the current user's local application data folder. Anything that calls Save, such as the test suite, overwrites the real saved login of whoever runs it. Portable or side-by-side setups also cannot keep their own login. It should be possible to point the store at another folder. Leaving it unset must keep today's location.

Right now `FilePath` always builds its path from `Environment.SpecialFolder.LocalApplicationData` plus "ELREZO" and then "go.dat". `Load`, `Save` and `Clear` all go through that one property, so there is no way to steer the file anywhere else. The test suite calls `Cred.Save("kim", "pw1234")`. On a developer's machine that replaces the login the app itself saved, and a later `Clear` from the form wipes it. The same fixed path means two copies of the program under one Windows account share a single login.

The smallest fix is a public static setting for the store folder that `FilePath` consults first, falling back to the current LocalApplicationData path when nothing is set. Because all three operations already route through `FilePath`, that one lookup covers them all, and callers need no change. I considered adding a path parameter to each method. That would change every call site and make it easy for `Load` and `Save` to disagree about the location. Keeping the file name "go.dat" fixed and only moving the folder means the stored content and its DPAPI protection stay exactly as they are, so existing files still decrypt.

Edge cases come next. A null, empty or whitespace value should mean "use the default", so resetting the setting in test cleanup is just assigning null. I trim the value and resolve it with `Path.GetFullPath` when it is set. A relative folder then gets pinned to the working directory at that moment and does not drift if the working directory changes later. `GetFullPath` throws on a malformed path, which surfaces the mistake to whoever set it instead of hiding it inside `Save`'s catch. `Save` already calls `Directory.CreateDirectory` on the file's directory, so a custom folder that does not exist yet is created the same way the default one is. The class summary states the fixed location as fact, so it has to say that this is only the default.

For examples: with nothing set, `FilePath` gives something like C:\Users\a\AppData\Local\ELREZO\go.dat, the same as today. With the setting at C:\tmp\t1, `Save("kim", "pw1234")` writes C:\tmp\t1\go.dat and leaves the default file untouched. `Load` then reads back "kim" and "pw1234" from there. Setting it to "   " gives back the default path.

A test should set the folder to a fresh temp directory, then save, load and clear there. It should assert that the default file is not created or changed, and reset the setting to null afterwards. The existing test that calls `Save` should probably be moved onto such a folder as well, but that belongs with the tests and not here.

@@ -12,7 +12,7 @@
 
 namespace PcroomRemoteManager
 {
-    /// <summary>로그인 정보 저장 — Windows DPAPI로 암호화해 %LOCALAPPDATA%\ELREZO\go.dat에 둬요.</summary>
+    /// <summary>로그인 정보 저장 — Windows DPAPI로 암호화해 기본으로 %LOCALAPPDATA%\ELREZO\go.dat에 둬요 (StoreDirectory로 폴더를 바꿀 수 있어요).</summary>
     public static class Cred
     {
         /// <summary>
@@ -21,11 +21,24 @@
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ELREZO-Go-v1");
 
+        private static string storeDirectory;
+
+        /// <summary>
+        /// Folder that holds go.dat. Null, empty or whitespace means the default folder under
+        /// LocalApplicationData. Tests and portable setups can point this elsewhere so they do not
+        /// touch the real saved login. Relative paths are resolved when the value is set.
+        /// </summary>
+        public static string StoreDirectory
+        {
+            get { return storeDirectory; }
+            set { storeDirectory = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value.Trim()); }
+        }
+
         private static string FilePath
         {
             get
             {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ELREZO");
+                string dir = storeDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ELREZO");
                 return Path.Combine(dir, "go.dat");
             }
         }
